A time-based prerequisite rule knows how many minutes of engagement it requires, but it cannot say how a given amount of engagement time measures up. Every screen has to do that arithmetic itself, and must cope alone with a requirement of zero and with learners who go past the target. A rule should be able to answer whether a given time satisfies it, how many minutes are left and how far along the learner is. The same should be possible for a target activity: which of its rules still block it, and for how long. Existing loading, syncing and saving must stay unchanged.

The class holds the required minutes in TotalEngagementTimeRequiredInMinutes and does nothing further with them. The property is a plain getter over a backing field plus a setter that raises a dirty flag. The static lookup by target activity is just as bare: it builds a select on fkTargetLearningActivityID and hands back the rules. Nothing near either of them answers the question the number exists for, which is whether a certain amount of time is enough.

That leaves the arithmetic with the callers. The activity part detail data already divides the activity time by TotalEngagementTimeRequiredInMinutes to get its progress, and the prerequisite detail view reads the same number for its own display. Each place that does this has to choose what a zero requirement means and what happens past one hundred percent, and nothing makes those choices agree.

Zero is a value this code can really produce. UpdateDataFromJSONString reads the minutes with Value of int, and for a key that is absent from the JSON object that call returns the default, 0. A rule built with the parameterless constructor also starts at 0. Dividing by that gives infinity or NaN if the time is floating point, and throws if it is an integer, so a progress display is fragile exactly where the rule asks for nothing.

I settle the meaning first: a requirement of zero or less is no requirement, so the rule counts as met from the start. I put that in one small read-only property, HasEngagementTimeRequirement, right after the minutes property, and say it in the summary of the minutes as well. Treating zero as never met would be the other reading, but it would lock an activity forever with no amount of time that could open it, which cannot be what a time rule is for.

On top of that come three instance methods. IsEngagementTimeMet is the single decision: no requirement, or a time at or above the required minutes. GetRemainingEngagementTimeInMinutes and GetEngagementTimeProgress both ask it first and return 0 and 1 respectively when it says yes. Only an unmet rule reaches the subtraction or the division, so the divisor is always positive there and the two results can never contradict the yes or no answer.

The time comes in as a double. Callers that hold whole minutes can pass an int unchanged because it widens implicitly, and callers with fractions lose nothing. It also makes the progress division a floating-point one, whatever type the caller started from; with two integers, 12 divided by 30 would silently be 0. A TimeSpan would be tidier in the abstract, but the stored requirement is in minutes and its name says so, so minutes on both sides are easier to follow.

Take a rule that requires 30 minutes. With 12 minutes of engagement, a plain floating-point division gives 0.4, and the new progress is also 0.4, with 18 minutes remaining and the rule not met. With 45 minutes the plain division gives 1.5, which a progress bar then has to cap; the new method returns 1, the remainder is 0 and the rule is met. At exactly 30 the comparison is inclusive, so the rule is met there too.

Now take a rule that requires 0 minutes and the same 12 minutes of engagement. Dividing today yields infinity in floating point, while the new answers are met, 0 remaining and a progress of 1. A negative time makes little sense as input, but I would rather not let it leak out: for the 30-minute rule, minus 5 is treated as 0, so the remainder is 30 and not 35, and the progress is 0 and not a negative fraction.

For a target activity I build on the existing lookup and do not write another query. One static method loads the rules for the target and keeps those that IsEngagementTimeMet rejects; a second takes the largest remainder among the target's rules. The largest is right because the same time counts towards every rule at once: with rules of 30 and 60 minutes and 20 minutes spent, the waits are 10 and 40, and after 40 more minutes nothing blocks. Adding them up to 50 would overstate the wait. A target without rules gives an empty list and 0.

I did consider filtering in the SQL text, as the surrounding lookups do with their ids. That would put the meaning of met in a second place, and it would mean formatting a double into the statement, where a decimal comma under some device cultures breaks the query. A single activity probably has only a handful of rules, so filtering them in memory costs next to nothing and keeps one definition.

The new property needs some care because the class is mapped to a table. It has no setter, and I mark it with the Ignore attribute from sqlite-net so that it is plainly not a column and the stored schema stays as it is. It raises no dirty flag, and neither do the methods, since they only read. I deliberately give WaitOnAllPrerequisites no part in this: how the time of several prerequisites is totalled is the caller's decision, and the summary on the instance method says that the caller supplies the total. The JSON import keeps assigning exactly what it assigns now; it only gains a comment about what an absent value leads to.

Tests should pin the boundary at 29.9, 30 and 45 minutes against a 30-minute rule, the zero requirement, and a negative time. One check should confirm that IsDirty is still false after calling all three methods on a freshly constructed rule. For the target lookups, two rules of 30 and 60 minutes with 20, 30 and 60 minutes spent cover both blocked, one blocked and none blocked, and a target with no rules covers the empty case. Moving the existing progress display over to the new method is a sensible follow-up, but it belongs with that screen.

@@ -5,7 +5,8 @@
  * flags and UnsetDirtyFlag clears them, both as DbModelBase overrides. Every instance shares one
  * static ModelChangeTracker, and HandleObjectChanged copies another instance's values into the
  * fields this one has not edited. UpdateDataFromJSONString fills the object from JSON, converting
- * the target activity id through a map the caller supplies.
+ * the target activity id through a map the caller supplies. The engagement time methods compare
+ * a time in minutes with what one rule, or all rules of a target activity, require.
  */
 namespace MelviTec.BusinessModel
 {
@@ -74,6 +75,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero or less means that the rule asks for no engagement time, see
+        /// HasEngagementTimeRequirement.
+        /// </summary>
         public int TotalEngagementTimeRequiredInMinutes
         { 
             get { return m_totalEngagementTimeRequiredInMinutes; }
@@ -87,6 +92,15 @@
             }
         }
         /// <summary>
+        /// False when no time is required, in which case the rule counts as met from the start.
+        /// Derived from the required minutes, so it is not a column of the table.
+        /// </summary>
+        [Ignore]
+        public bool HasEngagementTimeRequirement
+        {
+            get { return m_totalEngagementTimeRequiredInMinutes > 0; }
+        }
+        /// <summary>
         /// Holds the rule's id as it came in the JSON (see UpdateDataFromJSONString), which the map
         /// queries below pair with the local key.
         /// </summary>
@@ -141,6 +155,8 @@
             // throws KeyNotFoundException if that id is absent. For example, JSON 42 with map {42:
             // 7} sets TargetLearningActivityID to 7.
             this.TargetLearningActivityID = aMainSystemIDToActivityIDMap[JSONObject.Value<int>("TargetLearningActivityID")];
+            // If the JSON has no such key this reads as 0, which leaves the rule without a time
+            // requirement.
             this.TotalEngagementTimeRequiredInMinutes = JSONObject.Value<int>("TotalEngagementTimeRequiredInMinutes");
             this.WaitOnAllPrerequisites = JSONObject.Value<bool>("WaitOnAllPrerequisites");
 
@@ -151,6 +167,36 @@
             // Returns true whenever it gets this far; parse or lookup failures leave the method as
             // exceptions instead.
             return true;
+        }
+
+
+        /// <summary>
+        /// True when the given time reaches the required minutes, or when none are required. The
+        /// caller supplies the total time that counts towards this rule.
+        /// </summary>
+        public bool IsEngagementTimeMet(double aEngagementTimeInMinutes)
+        {
+            return !this.HasEngagementTimeRequirement ||
+                aEngagementTimeInMinutes >= this.TotalEngagementTimeRequiredInMinutes;
+        }
+        /// <summary>
+        /// Minutes still missing, 0 once the rule is met. A negative time counts as 0.
+        /// </summary>
+        public double GetRemainingEngagementTimeInMinutes(double aEngagementTimeInMinutes)
+        {
+            if (this.IsEngagementTimeMet(aEngagementTimeInMinutes)) { return 0; }
+
+            return this.TotalEngagementTimeRequiredInMinutes - Math.Max(0.0, aEngagementTimeInMinutes);
+        }
+        /// <summary>
+        /// Progress from 0 to 1, for example 12 of 30 minutes gives 0.4. It never exceeds 1.
+        /// </summary>
+        public double GetEngagementTimeProgress(double aEngagementTimeInMinutes)
+        {
+            // A rule without a requirement is always met, so the division below never sees a zero.
+            if (this.IsEngagementTimeMet(aEngagementTimeInMinutes)) { return 1; }
+
+            return Math.Max(0.0, aEngagementTimeInMinutes) / this.TotalEngagementTimeRequiredInMinutes;
         }
 
 
@@ -326,5 +372,26 @@
 
             return GetLearningActivityTimeBasedPrerequisiteRulesBySQL(SQLString);
         }
+        /// <summary>
+        /// Returns the rules of the target activity that the given time does not meet yet. The list
+        /// is empty when nothing blocks the activity.
+        /// </summary>
+        public static List<LearningActivityTimeBasedPrerequisiteRule> GetUnmetLearningActivityTimeBasedPrerequisiteRulesByTargetLearningActivityID(int TargetLearningActivityID, double aEngagementTimeInMinutes)
+        {
+            return GetLearningActivityTimeBasedPrerequisiteRulesByTargetLearningActivityID(TargetLearningActivityID)
+                .Where(rule => !rule.IsEngagementTimeMet(aEngagementTimeInMinutes))
+                .ToList();
+        }
+        /// <summary>
+        /// Minutes until every rule of the target activity is met, 0 when none blocks it. The same
+        /// time counts towards all rules, so the longest wait decides, not the sum.
+        /// </summary>
+        public static double GetRemainingEngagementTimeInMinutesByTargetLearningActivityID(int TargetLearningActivityID, double aEngagementTimeInMinutes)
+        {
+            return GetLearningActivityTimeBasedPrerequisiteRulesByTargetLearningActivityID(TargetLearningActivityID)
+                .Select(rule => rule.GetRemainingEngagementTimeInMinutes(aEngagementTimeInMinutes))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
